A button can tell its owner that a long press has begun, but never that it has ended. Something opened on a long press, such as a help popup, has no dependable moment to close. The up callback is skipped when the finger is released while dragging, and moving too far drops the hold silently. Owners should be able to register for exactly one end notice per reported long press. It should say whether the press was released, moved away or cancelled, with the held time still readable. Releasing while dragging should finish the hold immediately. Buttons that register nothing otherwise behave as before.

The long-press side of this class reports only one half of a gesture. Update calls m_OnLongPressCallBack when the trigger frame is reached, and again on each repeat, then sets m_bLongPressing. When the hold finishes, the flags and counters are simply cleared. An owner that opens something on the first call gets nothing from the long-press logic that says when to close it.

The up callback looks like the natural substitute, but it does not cover the cases. In the pointer-up handler, i_OnUpCallBack is called only in the branch where the event is not dragging. The dragging branch restores the resting animation and clears m_bPress, and no up callback is called there. A small wobble of the finger can probably make the event system treat the pointer as dragging while the long press is still alive, so this is an ordinary way to let go.

The second silent ending is movement. Once CheckMoveClickOut returns true for m_LongPressMoveNgLimen, Update calls LongPressForcedEnd, which zeroes everything and tells nobody. The finger may stay down for seconds afterwards, so even a reliable up callback would come late. The third is the general else path in Update, reached when there is no touch or the Button is no longer interactable, which performs the same quiet reset.

I want one notice for each long press that was actually reported, carrying a reason: Release, MoveOut or Cancel. The reason matters because an owner may well act on a deliberate release yet only tidy up after a cancel. A bare callback would push owners back to guessing from coordinates. The delegate receives the button and the reason, and SetLongPressEndCallBack registers it in the same way the long-press callback is replaced. SetCallback keeps its parameter list, since CButtonCtr passes its callbacks through positionally.

The tempting shortcut is to watch m_bLongPressing fall from true to false. That flag is assigned after the callback returns, so an owner that calls LongPressForcedEnd from inside its long-press callback would clear it first and then see it set again, and the end would arrive a frame late with the held time already zero. Moving the assignment ahead of the call would fix that but would also alter the flag pointer up consults for clicks. I prefer a separate flag, m_bLongPressEndWait, raised just before the callback runs, leaving m_bLongPressing exactly where it is.

NotifyLongPressEnd is the single gate. It returns at once if no end is owed, otherwise lowers the flag and then invokes the callback. Lowering it first means a callback that itself calls LongPressForcedEnd cannot cause a second notice. It also means several places may call it freely in the same frame, and the first one decides the reason.

Every call sits before the counters are reset, so GetLongPressTime still gives the length of the hold while the notice is being handled. That saves a time argument on the delegate. It does make the order important: in LongPressForcedEnd and in the pointer-up handler, the notice has to come ahead of the line that zeroes m_LongPressTime.

LongPressForcedEnd is public, so a direct call from an owner reports Cancel. Update also uses it, and there I send the more exact reason first, after which its own notice finds nothing owed. On the movement path that reason is MoveOut. On the else path, a touch that is still live points to a Button that stopped being interactable, so it becomes Cancel, while a missing touch becomes Release. That also covers Update noticing the lifted finger before the pointer-up handler does.

The one-way switch needs its own handling. While IsSwitchOneWayBtnOn is true, Update skips the whole input block, and the pointer-up handler probably returns early as its siblings do. An owner that latches such a button from its long-press callback would therefore never hear the end. I add an else to that outer condition that reports Cancel. It only notifies and leaves the counters alone, so the held time of a latched button reads as it does today. If the button is unlatched while still held and a repeat fires, the repeat raises the flag again and a further end follows, which keeps the pairs matched.

For the dragging release I notify Release and then call LongPressForcedEnd. Today that branch leaves the long-press state untouched, and it stays until something else clears it, such as Update finding no touch, too much movement or a non-interactable Button. With a second finger elsewhere on the screen, the count could keep running and repeats could go on after the button was let go. Reporting an end and then sending more repeats would make the notice worthless, so the hold really stops there. This is the one change that reaches owners who register nothing, and it matches what the ordinary release already does by clearing the same state.

Take a press at (100,100) with the movement limit of 20, held past frame 45 at 60 fps so the long press has been reported. The finger slides to (115,108), a sum of 23. Under the present lines LongPressForcedEnd runs and the owner learns nothing. Under the new ones the owner receives MoveOut first, with the held time still readable, and the reset follows. When the finger later lifts, no end is owed and no second notice is sent.

Now take the same press drifting only to (110,105), a sum of 15, and released while the event counts as dragging. Today no up callback is called and the long-press state waits for Update. Now Release is reported inside the handler, and the count is zero as soon as the handler finishes. If the event is not dragging, Release is reported just before the up callback, so an owner using both sees the hold close first.

A press that ends before the trigger frame never raises the flag, so ordinary clicks produce no notice. The same is true when no long-press callback is set, because there is no reported start to match. If the long-press callback is registered part way through a hold, the first report may be a repeat, which is why the repeat path raises the flag too. Existing callers that use only SetAnimeForm, Interactable or the parameter methods are unaffected.

A test should pin the pairing above all: one end per reported hold, none for a short press, and none repeated after MoveOut followed by a lift. It should check the reason for a plain release, a dragging release, movement past the limit, loss of interactability and a forced end from inside the long-press callback. It should read GetLongPressTime inside the end callback and expect a value above zero, and it should latch a one-way button during the hold and expect a single Cancel.

@@ -103,6 +103,16 @@
 		private OnMoveCallBack		m_OnMoveCallBack;
 		private OnClickCallBack		m_OnLongPressCallBack;
 		/// <summary>
+		/// Told once when a long press that reached m_OnLongPressCallBack is over; null when
+		/// nobody has registered.
+		/// </summary>
+		private OnLongPressEndCallBack	m_OnLongPressEndCallBack;
+		/// <summary>
+		/// True from just before a long-press callback runs until its end has been reported. Kept
+		/// apart from m_bLongPressing, which is only set after the callback returns.
+		/// </summary>
+		private bool				m_bLongPressEndWait;
+		/// <summary>
 		/// Invoked right after the single-click callback, both on pointer up and on the
 		/// double-click timeout, but not after a double-click callback.
 		/// </summary>
@@ -157,7 +167,28 @@
 			public System.Object m_Object;	//システムオブジェクト型パラメーター.
 		}
 
+		//長押し終了理由.
+		public enum ELongPressEnd {
+			/// <summary>
+			/// The touch or mouse button was let go, whether or not it was dragging.
+			/// </summary>
+			Release,
+
+			/// <summary>
+			/// The touch moved m_LongPressMoveNgLimen or more from the press point; it may still
+			/// be held down.
+			/// </summary>
+			MoveOut,
+
+			/// <summary>
+			/// Ended by code: LongPressForcedEnd was called, the Button became non-interactable,
+			/// or a SwitchOneWay button was switched on during the hold.
+			/// </summary>
+			Cancel,
+		}
+
 		//デリゲート宣言.
+		public delegate	void	OnLongPressEndCallBack( CButton i_Btn, ELongPressEnd i_Reason );
 		public delegate	void	OnClickCallBack( CButton i_Btn );
 		public delegate	void	OnMoveCallBack( CButton i_Btn, CBtnMoveData i_MoveData );
 		public delegate	void	OnTriggerCallBack( CButton i_Btn, PointerEventData i_EventData );
@@ -294,11 +325,47 @@
 		//************************************************************************/
 		public void LongPressForcedEnd() {
 			// Update also calls this when the touch moves too far or ends, so the same reset
-			// serves callers and the frame loop.
+			// serves callers and the frame loop. Those paths report their own reason first, which
+			// leaves Cancel for calls made from outside.
+			NotifyLongPressEnd( ELongPressEnd.Cancel );
+
 			m_bLongPressCounterStart		= false;
 			m_bLongPressing					= false;
 			m_LongPressTime					= 0;
 			m_bLongPressRepeatGraduallyShortCount = 0;
+		}
+
+		//************************************************************************/
+		//			関数名:	SetLongPressEndCallBack
+		//		   機能概要:	長押し終了時コールバック登録.
+		//			  引数:	i_CallBack	:	長押し終了時コールバック(nullで解除).
+		//		    戻り値:	なし.
+		//************************************************************************/
+		public void SetLongPressEndCallBack( OnLongPressEndCallBack i_CallBack ) {
+			// Holds a single callback. SetCallback does not touch it, so it may be registered
+			// before or after that call.
+			m_OnLongPressEndCallBack = i_CallBack;
+		}
+
+		//************************************************************************/
+		//			関数名:	NotifyLongPressEnd
+		//		   機能概要:	長押し終了通知.
+		//			  引数:	i_Reason	:	長押し終了理由.
+		//		    戻り値:	なし.
+		//************************************************************************/
+		private void NotifyLongPressEnd( ELongPressEnd i_Reason ) {
+			// Only a long press that was reported to the owner has an end to report.
+			if( !m_bLongPressEndWait ) {
+				return;
+			}
+
+			// Lowered before the call, so a callback that ends the long press itself is not
+			// called again.
+			m_bLongPressEndWait = false;
+
+			// Callers reset m_LongPressTime only after this, so GetLongPressTime still returns
+			// the held time inside the callback.
+			m_OnLongPressEndCallBack?.Invoke( this, i_Reason );
 		}
 
 		//************************************************************************/
@@ -745,6 +812,7 @@
 						// Moving 20 or more summed units from the press point cancels the long
 						// press for the rest of this press, because the reset clears
 						// m_bLongPressCounterStart and only pointer down sets it again.
+						NotifyLongPressEnd( ELongPressEnd.MoveOut );
 						LongPressForcedEnd();
 					}
 					else {
@@ -760,7 +828,9 @@
 								//長押し開始.
 								if( m_OnLongPressCallBack != null ) {
 									// Fires once on reaching the trigger frame, for example frame
-									// 45 at 60 fps with the default 0.75 s.
+									// 45 at 60 fps with the default 0.75 s. The end is owed from
+									// here on, even if the callback itself forces it.
+									m_bLongPressEndWait = true;
 									m_OnLongPressCallBack( this );
 									m_bLongPressing = true;
 								}
@@ -786,6 +856,9 @@
 								// current interval; with the default 15 and no shortening,
 								// m_LongPressTime is then 60, 75, 90 and so on at 60 fps.
 								if( ( ElapsedTime % RepeatTime ) == 0 && m_OnLongPressCallBack != null ) {
+									// A repeat can be the first report when the callback was set
+									// during the hold.
+									m_bLongPressEndWait = true;
 									m_OnLongPressCallBack( this );
 									m_bLongPressing = true;
 								}
@@ -795,9 +868,17 @@
 				}
 				else {
 					// Any frame with no counting, no touch or a non-interactable Button resets the
-					// long-press state, so the next press starts from zero.
+					// long-press state, so the next press starts from zero. With a long press
+					// still open, a live touch means the Button stopped being interactable.
+					NotifyLongPressEnd( m_Input.IsTouch() ? ELongPressEnd.Cancel : ELongPressEnd.Release );
+
 					LongPressForcedEnd();
 				}
+			}
+			else {
+				// A one-way button switched on during a hold no longer follows the touch, so the
+				// open long press is reported as over here; the counters are left as they are.
+				NotifyLongPressEnd( ELongPressEnd.Cancel );
 			}
 
 			//アニメーション更新.
@@ -1022,6 +1103,9 @@
 						m_bLongPressCounterStart		= false;
 
 						//長押し更新.
+						// Reported before the reset and before the up callback.
+						NotifyLongPressEnd( ELongPressEnd.Release );
+
 						m_bLongPressing					= false;
 						m_LongPressTime					= 0;
 
@@ -1039,6 +1123,13 @@
 
 						//押下状態を解除.
 						m_bPress	= false;
+
+						//長押し終了.
+						// The up callback is not called here, so this is the owner's only word of
+						// the release. The reset stops another finger from keeping the count and
+						// its repeats alive.
+						NotifyLongPressEnd( ELongPressEnd.Release );
+						LongPressForcedEnd();
 
 						if( i_PointerEventData.dragging ) {
 							m_bCursorEntry = false;
